Polling jobs can only take constructor dependencies from the container when they are registered there. The library offers no way to register them, so each application has to know which lifetime and registration call to use. A job that is not registered is created with a public parameterless constructor, even after UseS7DataLink has handed over the application's service provider. A job that needs a logger, options or a repository therefore fails to start unless someone registers it by hand. Applications should be able to register job types through the library. Once UseS7DataLink has run, jobs that are not registered should still get their constructor arguments from the container.

GetPollingJobService picks one of three paths. With no service provider stored yet, it calls Activator.CreateInstance on the job type. With a provider stored, it asks the provider for the job type. If the provider returns null, it again falls back to Activator.CreateInstance. Only a job type that someone has put into the container gets constructor injection. For everything else a public parameterless constructor is required, and that is true even though a fully built root provider is sitting in _serviceProvider at that moment.

There are two gaps. First, AddS7DataLink registers only the scheduler manager, so the library gives no help with registering jobs. A user has to guess that jobs are resolved by their concrete type and pick a lifetime that suits them. Second, the second fallback throws away the provider it already has. A job such as a hypothetical PlcJob whose only constructor takes an ILogger<PlcJob> fails today when it is not registered: GetService returns null, Activator.CreateInstance finds no parameterless constructor and throws MissingMethodException. The container could have supplied the logger.

I plan to add a registration helper next to AddS7DataLink in two forms, a generic AddPollingJob<TJob> constrained to class and IPollingJob, and an overload that takes a Type. The Type form matches how DataJobClient hands a job type to GetPollingJobService, so configuration-driven setups can use it. Both register the job as transient. The client resolves its job once and keeps it in its _job field, so a transient registration gives each client its own instance. A singleton would make two clients with the same job type share state, and that is probably not what a polling job wants. The Type overload checks that the type implements IPollingJob and throws DataLinkException with a Chinese message in the style of the existing one. This catches a wrong type at startup instead of at the cast in GetPollingJobService later.

For unregistered types after UseS7DataLink, I replace Activator.CreateInstance with ActivatorUtilities.CreateInstance(_serviceProvider, jobType). It lives in Microsoft.Extensions.DependencyInjection, which the file already imports, so no new using is needed. I considered registering every job type automatically or scanning assemblies. That would be far more machinery than the problem calls for, and it would hide which jobs exist. ActivatorUtilities is the container's own answer for types it does not own. A job with a parameterless constructor is built exactly as before, and a job with injectable parameters now works.

The branch before UseS7DataLink stays on Activator.CreateInstance, because there is no provider to use there. Its comment needs rewriting, since it currently covers both fallbacks and says both need a parameterless constructor. That is no longer true for the second one. The cast at the end and its comment about registered services that do not implement IPollingJob stay as they are. The header comment also needs to mention the new registration helper and the injection for unregistered types.

On edge cases: ActivatorUtilities still needs a public constructor. If a parameter cannot be resolved, it throws InvalidOperationException where today the caller sees MissingMethodException. That difference only appears for job types that could never have been created before, so no working caller changes. ActivatorUtilities returns a non-null object, so the DataLinkException for a null result cannot occur on that path. I cast directly. A type that does not implement IPollingJob still fails with InvalidCastException, just as the nullable cast fails today. One more point: the provider is the root provider. Scoped services are probably not resolvable from it when scope validation is on, and that holds for registered and unregistered jobs alike. Nothing in that respect changes.

Two examples. PlcJob(ILogger<PlcJob>), not registered, after UseS7DataLink: today this throws MissingMethodException; afterwards it gets a logger from the application's logging setup and starts. CounterJob() with only a parameterless constructor, called before UseS7DataLink: Activator.CreateInstance gives a new CounterJob both today and afterwards. The same type after UseS7DataLink and unregistered also gives a new CounterJob in both versions, only through ActivatorUtilities.

Tests should pin down these cases. A job with a dependency and no registration is created with the dependency filled in once the provider is set. A parameterless job is created both before and after the provider is set. AddPollingJob<TJob> and AddPollingJob(typeof(...)) produce a transient descriptor for the concrete type. The Type overload rejects a type that does not implement IPollingJob with DataLinkException. After registration, GetPollingJobService returns the container's instance and not one built by activation, for example by registering a factory and checking that the factory is used.

@@ -1,8 +1,10 @@
 /*
  * Connects the library to ASP.NET Core. AddS7DataLink registers the scheduler manager as a
- * singleton, and UseS7DataLink keeps the application's root service provider and sets the logger
- * factory. UseS7DataLink has to run before jobs are added to a scheduler, because triggers create
- * their loggers through LoggerContext, which throws while no factory is set.
+ * singleton, AddPollingJob registers polling job types as transient services, and UseS7DataLink
+ * keeps the application's root service provider and sets the logger factory. UseS7DataLink has to
+ * run before jobs are added to a scheduler, because triggers create their loggers through
+ * LoggerContext, which throws while no factory is set. Once it has run, job types that are not
+ * registered still get their constructor arguments from the root service provider.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,6 +39,37 @@
         }
 
         /// <summary>
+        /// 注册轮询任务
+        /// </summary>
+        /// <typeparam name="TJob">轮询任务类型</typeparam>
+        /// <param name="service">服务集合</param>
+        /// <returns></returns>
+        public static IServiceCollection AddPollingJob<TJob>(this IServiceCollection service) where TJob : class, IPollingJob
+        {
+            service.AddTransient<TJob>();
+
+            return service;
+        }
+
+        /// <summary>
+        /// 注册轮询任务
+        /// </summary>
+        /// <param name="service">服务集合</param>
+        /// <param name="jobType">轮询任务类型</param>
+        /// <returns></returns>
+        public static IServiceCollection AddPollingJob(this IServiceCollection service, Type jobType)
+        {
+            if (!typeof(IPollingJob).IsAssignableFrom(jobType))
+            {
+                throw new DataLinkException($"{jobType.FullName} 未实现 IPollingJob 接口！");
+            }
+
+            service.AddTransient(jobType);
+
+            return service;
+        }
+
+        /// <summary>
         /// 使用S7数据传输核心服务
         /// </summary>
         /// <param name="app">应用程序</param>
@@ -59,9 +92,8 @@
         /// <param name="jobType">轮询任务类型</param>
         internal static IPollingJob GetPollingJobService(Type jobType)
         {
-            // Before UseS7DataLink runs, or for a type not registered in the container, the job is
-            // created with Activator.CreateInstance, which needs a public parameterless
-            // constructor.
+            // Before UseS7DataLink runs there is no service provider, so the job is created with
+            // Activator.CreateInstance, which needs a public parameterless constructor.
             if (_serviceProvider is null)
             {
                 return (IPollingJob?)Activator.CreateInstance(jobType) ?? throw new DataLinkException("创建调度任务实例失败！");
@@ -70,7 +102,10 @@
             var obj = _serviceProvider.GetService(jobType);
             if (obj is null)
             {
-                return (IPollingJob?)Activator.CreateInstance(jobType) ?? throw new DataLinkException("创建调度任务实例失败！");
+                // Not registered: build the job through the root service provider so that its
+                // constructor parameters are resolved from the container. Parameters that the
+                // container cannot supply make ActivatorUtilities throw.
+                return (IPollingJob)ActivatorUtilities.CreateInstance(_serviceProvider, jobType);
             }
 
             // A registered service that does not implement IPollingJob fails this cast.
